The target-price figures don't tell a winning target from a losing one. If the target is below what the position cost after selling fees, the profit and percentage come out negative. They still appear in the same colour as a profit. Negative amounts also never get thousands separators: a loss of 2161.1 shows as "-2161.1000", while a profit of the same size shows as "2,161.1000".

The target percentage and profit should follow the total-gain display: red when the target loses money, forest green otherwise, and separators past 999 in either direction. The risk/reward ratio must keep working as it does today.

Targetpricetextchanged works out what selling every bought share at the target price would return. It deducts selling fees from the gross sell and compares the result with the net amount paid. There are two fee branches, split at a gross sell of 8000. Each branch computes tgtpercentage and writes it to targetperc as a two-decimal percentage. It then turns the percentage back into profitamt and writes that to the targetpriceamount field. The separator rule is one-sided: profitamt > 999 uses "0,0.0000" and everything else uses "0.0000". No text colour is ever set on either view.

A target below break-even is common, so this is a real gap. Take 500 shares, a target of 9.00 and a net amount of 4800. The gross sell is 4500, under the cut-over, so the fee is 22.40 + 4500 × 0.00615 = 50.075. The profit is 4500 − 50.075 − 4800 = −350.075, shown as "-350.0750" and "-7.29%". Those figures look exactly like a gain, apart from the minus sign.

Now take 2000 shares at 9.00 with a net amount of 20000. The gross sell is 18000, above the cut-over, so the fee is 18000 × 0.00895 = 161.1. The profit is −2161.1, and the percentage rounds to "-10.81%". Because −2161.1 is not greater than 999, the amount shows as "-2161.1000" with no grouping. A profit of +2161.1 would show as "2,161.1000", so the same view groups positives and not negatives.

GetGain in the same class already solves this for the realised gain. It sets red on both views when the gain is below zero and ForestGreen otherwise, so exactly zero is green. It mirrors the separator threshold with gain < −999 for losses. The target figures are the hypothetical counterpart of that gain, so they should read the same way. I'm copying GetGain's exact rule rather than inventing a new one: red below zero, forest green at zero and above, grouping above 999 or below −999.

The two fee branches repeat the same output steps. Each writes the percentage text, derives profitamt and picks a format for targetpriceamount. Adding colour and the mirrored threshold twice would mean two more identical blocks in a file that already suffers from copy-paste across ten rows. Instead, I'll add one private helper, ShowTargetProfit. It takes targetperc, the percentage and the profit amount, sets both colours from the sign of the profit, writes the percentage and writes the amount in the right format. Both branches then compute their own tgtpercentage and profitamt and call the helper. That keeps the fee arithmetic, the only real difference between the branches, in plain sight.

The helper writes to targetpriceamount directly rather than taking it as a parameter, matching the current code. The existing comment notes that targetpriceamount is a field, so every caller writes the same profit view whatever targetperc it passes. That comment stays true, so I'll move it to the call site in the first branch. Both callers pass targetpercview, and both get the same views written as today.

Which sign drives the colour? In practice profitamt and tgtpercentage share a sign. If the net amount parsed as negative, their signs would differ. Colouring both views from profitamt ties the colour to money gained or lost, which is what the user cares about. It also matches GetGain, where both colours come from gain rather than gainperc. An exact zero profit is green, like GetGain.

The order of text writes stays the same: targetperc first, then targetpriceamount. Only the colour calls come before them, so any text-changed listeners on those views see the same sequence as before. The percentage format "0.00" plus "%" is unchanged. The amount formats are also unchanged, except that values below −999 now take the grouped one.

The ratio block further down reads targetpriceamount.Text back and parses it with Convert.ToDouble. That call parses with the current culture and accepts thousands separators, which is why "2,161.1000" works today. A grouped negative such as "-2,161.1000" parses just as well, to −2161.1. So the risk/reward ratio gives the same number as before. With a cut amount of −300, riskd1 becomes 300 and the ratio is −2161.1 / 300 ≈ −7.2, shown as "R/R Ratio: -7.2" both now and after the change. The comment there says only values above 999 carry separators, which becomes false, so I'll update it to cover values below −999 too.

When the guard fails, the else branch clears both outputs. I'll leave their colours as they are. With empty text the colour can't be seen, and the next successful calculation sets it again. GetGain behaves the same way: a comment in it says cleared outputs keep the colour from the last calculation. Resetting colours there would need a neutral colour that this code doesn't know, probably whatever the layout defines. Guessing that colour is worse than leaving it.

The FormatException handling is unaffected. The three input parses happen before any output is written, as before, and the helper itself can't throw a FormatException. I'll also update the method's doc summary to say how the figures are coloured and grouped. The file header, which lists the helpers, will note that the target profit is coloured by sign like the gain.

Edge cases. A profit between −999 and 0, such as −350.075, stays ungrouped but turns red. A profit of exactly −999 stays ungrouped, since the check is strict. A tiny negative value that rounds to "-0.0000" still shows red, because the colour follows the unrounded value. That matches how GetGain treats its unrounded gain. Positive results get exactly the text they get today, now explicitly in forest green.

A test should pin down four cases. The 500-share example at 9.00 against 4800 should give "-350.0750" and "-7.29%" in red. The 2000-share example should give "-2,161.1000" and "-10.81%" in red. The documented example of 1000 shares at 10.00 against 9000 should still give "910.5000" and "10.12%", now in forest green. With a cut amount of −300, the ratio should read "R/R Ratio: 3.0" for the positive case and "R/R Ratio: -7.2" for the 2000-share case, confirming the grouped negative still parses.

@@ -4,8 +4,9 @@
  * Buytextchanged. Price edits then always refresh the share totals, while shares edits do so only
  * when the row has a price. Focus changes on the shares fields switch between a grouped display
  * and a plain number that can be edited. Fee and net-amount edits in any row recompute the grand
- * totals, and the remaining helpers derive position size, gain, and a target-price profit with its
- * risk/reward ratio from text already on screen. State is shared through activity fields: volumed
+ * totals, and the remaining helpers derive position size, gain, and a target-price profit (coloured
+ * by sign like the gain) with its risk/reward ratio from text already on screen. State is shared
+ * through activity fields: volumed
  * and riskd1 hold computed figures, doublebacktoexitpressedonce times the exit gesture, and
  * targetpriceamount is written and then read back within the same call.
  */
@@ -1010,11 +1011,44 @@
         }
 
         /// <summary>
+        /// Shows the target percentage and profit the same way GetGain shows the gain: red when the
+        /// target would lose money and forest green otherwise, with thousands separators past 999
+        /// in either direction. The profit always goes to the targetpriceamount field.
+        /// </summary>
+        private void ShowTargetProfit(TextView targetperc, double tgtpercentage, double profitamt)
+        {
+            // Both colours follow the profit, and a profit of exactly zero takes the green branch,
+            // as in GetGain.
+            if (profitamt < 0)
+            {
+                targetperc.SetTextColor(Android.Graphics.Color.Red);
+                targetpriceamount.SetTextColor(Android.Graphics.Color.Red);
+            }
+            else
+            {
+                targetperc.SetTextColor(Android.Graphics.Color.ForestGreen);
+                targetpriceamount.SetTextColor(Android.Graphics.Color.ForestGreen);
+            }
+
+            targetperc.Text = tgtpercentage.ToString("0.00") + "%";
+
+            // The separator threshold is mirrored for losses so -2161.1 shows as "-2,161.1000".
+            if (profitamt > 999 || profitamt < -999)
+            {
+                targetpriceamount.Text = profitamt.ToString("0,0.0000");
+            }
+            else
+            {
+                targetpriceamount.Text = profitamt.ToString("0.0000");
+            }
+        }
+
+        /// <summary>
         /// Works out the gain on selling every bought share at the target price, net of selling
         /// fees. Gross sell is shares times target; at or below 8000 the fee is 22.40 plus 0.615%
         /// of gross, above 8000 it is 0.895% of gross. Example: 1,000 shares at 10.00 with a net
         /// cost of 9,000 gives a gross sell of 10,000, fees of 89.50 and a profit of 910.50, which
-        /// is 10.12%.
+        /// is 10.12%. A losing target is shown in red and a non-negative one in forest green.
         /// </summary>
         private void Targetpricetextchanged(EditText targetprice, TextView targetperc, TextView netamount, TextView totalsharesbought)
         {
@@ -1046,22 +1080,13 @@
                         // 20,000 costs 179 in fees.
                         double tgtpercentage = ((sellamount - (sellamount * 0.00895) - netAmount) / netAmount) * 100;
 
-                        targetperc.Text = tgtpercentage.ToString("0.00") + "%";
-
                         // Turns the rounded-free percentage back into an amount, so this equals
                         // sell minus fees minus net cost.
                         double profitamt = (tgtpercentage * netAmount) / 100;
 
-                        if (profitamt > 999)
-                        {
-                            // targetpriceamount is a field rather than a parameter, so every
-                            // caller writes the same profit view whatever targetperc it passes.
-                            targetpriceamount.Text = profitamt.ToString("0,0.0000");
-                        }
-                        else
-                        {
-                            targetpriceamount.Text = profitamt.ToString("0.0000");
-                        }
+                        // targetpriceamount is a field rather than a parameter, so every
+                        // caller writes the same profit view whatever targetperc it passes.
+                        ShowTargetProfit(targetperc, tgtpercentage, profitamt);
                     }
                     else
                     {
@@ -1069,20 +1094,11 @@
                         // 5,000, fees of 22.40 + 30.75 = 53.15, a profit of 146.85 and "3.06%".
                         double tgtpercentage = ((sellamount - (22.40 + (sellamount * 0.00615)) - netAmount) / netAmount) * 100;
 
-                        targetperc.Text = tgtpercentage.ToString("0.00") + "%";
-
                         // Because the percentage is not rounded, this gives back 146.85 in that
                         // example, apart from floating-point rounding.
                         double profitamt = (tgtpercentage * netAmount) / 100;
 
-                        if (profitamt > 999)
-                        {
-                            targetpriceamount.Text = profitamt.ToString("0,0.0000");
-                        }
-                        else
-                        {
-                            targetpriceamount.Text = profitamt.ToString("0.0000");
-                        }
+                        ShowTargetProfit(targetperc, tgtpercentage, profitamt);
                     }
 
                 }
@@ -1094,8 +1110,8 @@
                     targetpriceamount.Text = "";
                 }
 
-                // Reads both amounts back from the text views, so values above 999 carry thousands
-                // separators and must parse under the current culture. The ratio is only shown
+                // Reads both amounts back from the text views, so values above 999 or below -999
+                // carry thousands separators and must parse under the current culture. The ratio is only shown
                 // when a cut amount and a target amount both exist.
                 if (cutpriceamount.Text != "" && targetpriceamount.Text != "")
                 {
